When edge attributes are in use, MakeLine splits each outline run into segments wherever the edge strength drops. It keeps only the first eight of them. Anything after the eighth segment in a run is silently thrown away, including a final segment that would close on the run's last point. Long, busy outlines with many strong stretches therefore lose their trailing strokes for no visible reason. Every qualifying segment of a run should become a stroke, however many there are. Runs with eight or fewer segments must draw exactly as they do today.

MakeLine walks every element of every selected plane. An element is a run of outline points from Plane.Element[index] up to, but not including, Plane.Element[index + 1]. When useAtr is false, the whole run becomes one stroke. When it is true, the run is cut into segments. A segment opens at a point inside the inset limits whose edge reaches TblMinEdge.Tbl[focus]. It closes at the first point that leaves the limits or falls below that edge. It is kept only if the longer side of its bounding box exceeds length_ajag. The kept segments go into two local arrays, pairStart and pairEnd, sized by WORK_SIZE_PAIR = 8, and the stroke loop then turns each one into a stroke.

The trouble is how the scan handles the cap. Once the eighth segment is stored, it breaks out of the point loop. The rest of the run is never looked at. The tail check after the loop, which would close a segment still open at the run's end, can't fire either, because flgOnFloat was cleared just before the break. So every qualifying stretch after the eighth is dropped, and nothing tells the caller. An outline with a strongly alternating edge, such as a fringe or a textured border, loses strokes in the middle of the picture, not only at its end. The layer's NumberOfPoint simply comes out smaller.

Take a run whose edge produces ten stretches, each long enough to pass length_ajag. Today the first eight are stored, the loop breaks, and eight strokes are drawn. With the change all ten are stored, and ten strokes are drawn. In a second case, eight stretches close normally and a ninth is still open when the run ends. Today the scan never gets as far as opening the ninth, so it is lost. With the change the ninth closes on indexDrawPointE - 1 and becomes a stroke. A run with three segments gives the same three pairs with the same indices under both versions, so nothing changes for it.

The simplest fix would be a larger constant, say 64. That only moves the cliff, and it still allocates two arrays on every MakeLine call for a rare case. I'd rather make the buffers grow. I'm moving them to fields, PairStart and PairEnd, starting at length 8 and doubling through Array.Resize when full. System is already imported, so no new using is needed. Because they are fields, the growth happens once per VpLine and the larger arrays are reused for every later run and call. Nothing is allocated per run in the normal case.

I could have stored each segment as a stroke the moment it closes, with no buffering. But the stroke body depends on a long list of MakeLine's locals: the radii, the weights, the taper, the first-point bookkeeping, the thorn settings and the early return when Draw is full. Pulling all of that out would turn a focused change into a rewrite of the drawing half. It would also risk the subtle behaviour around firstX, firstY and the closing negative radius. Buffering the pairs and keeping the stroke loop as it is keeps the drawing untouched.

The scan itself becomes a method, SplitSegments. It takes the run bounds, the minimum edge for this plane's focus, the minimum length and the four inset limits, fills the pair fields, and returns the count. Pulling it out keeps the growth logic away from MakeLine's long loop nest. It also lets the open test and the close test read as one condition, named inside. The old close condition was the exact negation of the old open condition, so a single boolean computed once per point is equivalent.

Storing a pair goes through a small helper, StorePair. The mid-run close and the end-of-run close then share the doubling code. The helper writes at the given index and returns the incremented count, which SplitSegments threads through.

There is one trap. Array.Resize replaces the field's array reference. If MakeLine grabbed PairStart into a local at the top of the method, a resize during a later run would leave that local pointing at the old, shorter array. The stroke loop would then read stale or out-of-range entries. So MakeLine declares pairStart and pairEnd without initialisers and assigns them from the fields inside the element loop, after the split or the single-pair else branch has run. That way they always see the current arrays. The else branch now writes PairStart[0] and PairEnd[0] directly. The fields never shrink below 8, so index 0 is always valid.

Everything downstream keeps using the local names pairStart and pairEnd, so the stroke loop needs no changes at all. That includes the single-point skip, the taper position, the closing-point check and the thorn spacing. The local Boundary.InitBound call at the head of the old scan moves into SplitSegments. Boundary is a field shared with Trans, but Trans runs only after the split has finished for the element, so the shared use is the same as before.

MakeLine's summary already says that a run becomes "one or more strokes". I'm rewording it so it says plainly that every segment strong enough to keep becomes a stroke. The comment announcing the eight-segment limit goes away with the constant. So does the remark about the break never writing a ninth pair, which no longer has a break to describe.

What callers notice is only the extra strokes on runs that used to hit the cap. The layer's NumberOfPoint grows accordingly, and Decode draws the additional strokes. The Draw capacity check is unchanged: if AddPoint refuses a point partway through the extra strokes, the layer is recorded and counted exactly as before. Init, Encode and the constructor are unaffected. Callers that build a VpLine and call Init see no difference beyond the two small field allocations.

For edge cases, an empty run (start equal to end) makes SplitSegments return 0, just as the old scan left numberOfPair at 0. A run where no point ever reaches the edge threshold also returns 0. Growth from 8 to 16 happens on the ninth store, and to 32 on the seventeenth. Plane.Point coordinates and Plane.PointAtr edges are read the same way as before. The edge threshold is probably an integer table entry, so passing it as an int compares exactly as the old inline expression did.

A test should build a plane with one element whose edge values alternate above and below the threshold in enough long stretches to give, say, twelve segments. It should check that twelve strokes come out, each ending in a negative radius. A second case should leave the last stretch open at the run's end and confirm it is drawn. A third should run an outline with at most eight segments and assert that the point list is identical to today's, point for point, radius included. Finally, calling MakeLine twice on a VpLine whose buffers grew on the first call should show that the second call still reads correct pairs.

@@ -69,6 +69,13 @@
 		/// Point buffer reused for every AddPoint call.
 		/// </summary>
 		CoreDrawPointSt DrawPointData = new CoreDrawPointSt();
+
+		/// <summary>
+		/// First and last point of each segment MakeLine keeps from one outline run. Both arrays
+		/// double when full, so a run can yield any number of segments.
+		/// </summary>
+		int[] PairStart = new int[8];
+		int[] PairEnd = new int[8];
 
 		CoreAngle Angle = new CoreAngle();
 
@@ -109,8 +116,9 @@
 		/// <summary>
 		/// Builds one stroke layer from the planes of every plane layer selected by LayerBit,
 		/// keeping only planes whose focus and luminance lie inside the given ranges. Each element
-		/// of a plane is a run of outline points that becomes one or more strokes, each smoothed by
-		/// Trans and optionally given thorns. If Draw refuses a point, the layer is closed at that
+		/// of a plane is a run of outline points that becomes as many strokes as it has segments
+		/// strong enough to keep, each smoothed by Trans and optionally given thorns. If Draw
+		/// refuses a point, the layer is closed at that
 		/// point and the method returns.
 		/// </summary>
 		public void MakeLine(VpLineEncodeParam param)
@@ -136,6 +144,8 @@
 
 			int numberOfPair;
 			int pairCount = 0;
+			int[] pairStart;
+			int[] pairEnd;
 
 			int length_ajag;
 			int radiusMin;
@@ -192,11 +202,6 @@
 			// Minimum segment extent, per 1000 of SizeR in 1/16 pixel; shorter segments are
 			// dropped when edges are used.
 			length_ajag = Canvas.SizeR * 16 * param.MinLength / 1000;
-
-			// At most eight segments are kept from one run.
-			const int WORK_SIZE_PAIR = 8;
-			int[] pairStart = new int[WORK_SIZE_PAIR];
-			int[] pairEnd = new int[WORK_SIZE_PAIR];
 
 			resolution = -1;
 
@@ -235,70 +240,19 @@
 
 									if (useAtr)
 									{
-										// A segment opens at a point inside the inset limits whose
-										// edge reaches TblMinEdge for this focus. It closes at the
-										// first point that leaves the limits or drops below that
-										// edge. A closed segment is kept only if the longer side
-										// of its bounding box exceeds length_ajag.
-										numberOfPair = 0;
-										bool flgOnFloat = false;
-										Boundary.InitBound();
-										for (k = indexDrawPointS; k < indexDrawPointE; k++)
-										{
-											x = Plane.Point[k].x;
-											y = Plane.Point[k].y;
-											if (!flgOnFloat)
-											{
-												if ((x >= limitMinX) && (x <= limitMaxX)
-													&& (y >= limitMinY) && (y <= limitMaxY)
-													&& (Plane.PointAtr[k].Edge >= param.TblMinEdge.Tbl[focus]))
-												{
-													flgOnFloat = true;
-													pairStart[numberOfPair] = k;
-													Boundary.SetBound(x, y);
-												}
-											}
-											else
-											{
-												if ((x < limitMinX) || (x > limitMaxX)
-													|| (y < limitMinY) || (y > limitMaxY)
-													|| (Plane.PointAtr[k].Edge < param.TblMinEdge.Tbl[focus]))
-												{
-													flgOnFloat = false;
-													if (CoreMath.Max(Boundary.Width(), Boundary.Height()) > length_ajag)
-													{
-														pairEnd[numberOfPair] = k - 1;
-														numberOfPair++;
-														if (numberOfPair >= WORK_SIZE_PAIR)
-														{
-															// The break comes right after flgOnFloat was
-															// cleared, so the tail check below never writes a
-															// ninth pair.
-															break;
-														}
-													}
-													Boundary.InitBound();
-												}
-												else
-												{
-													Boundary.SetBound(x, y);
-												}
-											}
-										}
-										// A segment still open at the end of the run closes on the
-										// run's last point.
-										if ((flgOnFloat) && (CoreMath.Max(Boundary.Width(), Boundary.Height()) > length_ajag))
-										{
-											pairEnd[numberOfPair] = indexDrawPointE - 1;
-											numberOfPair++;
-										}
+										numberOfPair = SplitSegments(indexDrawPointS, indexDrawPointE, param.TblMinEdge.Tbl[focus], length_ajag,
+											limitMinX, limitMinY, limitMaxX, limitMaxY);
 									}
 									else
 									{
-										pairStart[0] = indexDrawPointS;
-										pairEnd[0] = indexDrawPointE - 1;
+										PairStart[0] = indexDrawPointS;
+										PairEnd[0] = indexDrawPointE - 1;
 										numberOfPair = 1;
 									}
+									// Read the arrays only now, since SplitSegments may have
+									// replaced them with larger ones.
+									pairStart = PairStart;
+									pairEnd = PairEnd;
 
 									int firstRadius = 0;
 									int firstX = 0;
@@ -433,6 +387,70 @@
 			NumberOfLayer++;
 		}
 		/// <summary>
+		/// Finds the segments of the outline run start..end - 1 and stores them in PairStart and
+		/// PairEnd, returning their count. A segment opens at a point inside the given limits
+		/// whose edge reaches minEdge and closes at the first point that leaves the limits or
+		/// drops below it; one still open at the end closes on the run's last point. A segment is
+		/// kept only if the longer side of its bounding box exceeds minLength.
+		/// </summary>
+		int SplitSegments(int start, int end, int minEdge, int minLength, int limitMinX, int limitMinY, int limitMaxX, int limitMaxY)
+		{
+			int numberOfPair = 0;
+			int segmentStart = 0;
+			bool flgOnFloat = false;
+			Boundary.InitBound();
+			for (int k = start; k < end; k++)
+			{
+				int x = Plane.Point[k].x;
+				int y = Plane.Point[k].y;
+				bool inside = (x >= limitMinX) && (x <= limitMaxX)
+					&& (y >= limitMinY) && (y <= limitMaxY)
+					&& (Plane.PointAtr[k].Edge >= minEdge);
+				if (!flgOnFloat)
+				{
+					if (inside)
+					{
+						flgOnFloat = true;
+						segmentStart = k;
+						Boundary.SetBound(x, y);
+					}
+				}
+				else if (!inside)
+				{
+					flgOnFloat = false;
+					if (CoreMath.Max(Boundary.Width(), Boundary.Height()) > minLength)
+					{
+						numberOfPair = StorePair(numberOfPair, segmentStart, k - 1);
+					}
+					Boundary.InitBound();
+				}
+				else
+				{
+					Boundary.SetBound(x, y);
+				}
+			}
+			if ((flgOnFloat) && (CoreMath.Max(Boundary.Width(), Boundary.Height()) > minLength))
+			{
+				numberOfPair = StorePair(numberOfPair, segmentStart, end - 1);
+			}
+			return numberOfPair;
+		}
+		/// <summary>
+		/// Stores one segment at index numberOfPair, doubling PairStart and PairEnd first if they
+		/// are full, and returns the new count.
+		/// </summary>
+		int StorePair(int numberOfPair, int start, int end)
+		{
+			if (numberOfPair >= PairStart.Length)
+			{
+				Array.Resize(ref PairStart, PairStart.Length * 2);
+				Array.Resize(ref PairEnd, PairEnd.Length * 2);
+			}
+			PairStart[numberOfPair] = start;
+			PairEnd[numberOfPair] = end;
+			return numberOfPair + 1;
+		}
+		/// <summary>
 		/// Adds short side strokes along points indexS..indexE of Draw. It samples every step-th
 		/// point, centred so the leftover points split evenly between the ends. For each sample it
 		/// adds a two-point stroke from that point sideways by (-dy, dx) * length, where (dx, dy)
